The terminal shows every channel or nothing. Each line that arrives goes into the same scrollback, so a burst of combat output pushes tells and room talk off the end, and the player cannot get it out of the way. We want the chat state to let the player hide chosen channels and show them again. Lines of a hidden channel must be kept and return in arrival order, without using up room meant for visible lines. Command echoes and errors always stay visible. The UI needs to learn which channels are hidden and how many lines are held. With nothing hidden, nothing changes.

At present Append does two things: it adds the message to Messages and calls Trim, and Trim removes the line at index 0 while Messages holds more than _scrollbackLimit. The channel plays no part in either. Messages is both the store of lines and the thing the terminal displays, so there is no way to keep a line without showing it, and every line competes for the same room.

That matters most when one channel is busy. Suppose the limit is 3, a tell "hi" arrives, and then three combat lines "a", "b" and "c". Under the present lines Messages holds "hi", "a", "b", and when "c" comes the count is 4, so "hi" is removed. The tell is gone for good, and nothing the player does afterwards can bring it back.

A converter or a view could simply skip drawing lines of an unwanted channel, since ChatMessage carries its Channel and the UI already colours by it. That would tidy the screen but not solve the problem, because Trim would still count the undrawn lines and drop the tell. The choice of what takes up scrollback belongs in the state, where the trimming is done.

So I keep Messages as exactly the lines being shown and add a second store beside it: a dictionary from hidden channel to the lines held back for it. The presence of a key is what makes a channel hidden, so there is no separate set of flags that could drift from the stored lines. Append looks up the message's channel there and adds to the held list if it finds one, otherwise to Messages as now. With an empty dictionary the lookup always misses and the behaviour is what it is today.

How much to hold is the next question. One shared cap for all hidden lines would repeat the original fault inside the hidden store: a noisy combat channel would push out the few room lines hidden alongside it. I apply the scrollback limit to each hidden channel on its own. Memory stays bounded, at most the limit for each hidden channel on top of the limit for Messages.

This cap has a pleasant consequence. When a channel is shown again, the terminal should hold the newest lines of everything now visible, up to the limit. Any line among those is also among the newest of its own store, so it is still there to be used. Showing a channel therefore gives the same scrollback as if it had never been hidden, which is an easy rule to explain and to test.

To put returning lines back among the others I need their order of arrival. Timestamp is tempting, but two lines can share a value, the clock can move backwards, and it is an init property that any creator of a message can set. Instead Append stamps each message with an increasing internal number, and sorting on that number gives the order directly.

In the same example with combat hidden first, Messages stays at just "hi", while "a", "b" and "c" are held and the held count reads 3. Showing combat sorts all four and keeps the newest three, so Messages becomes "a", "b", "c", as it would be today. With a limit of 200 and the lines "one" in the room, "hit" in combat and "two" in the room, hiding combat leaves "one", "two", and showing it gives "one", "hit", "two" again.

How Messages changes during a toggle needs care. It is an observable collection, and the class comment says TerminalView re-posts changes that arrive off its thread. In the lines I am replacing, a line only joins at the end or leaves at the front. A view may well rely on that, so inserting or removing in the middle could put its text out of step. I empty Messages from the front and refill it at the end, which raises only those two kinds of change. It costs a burst of notifications, but only on a deliberate toggle, and it is skipped when no line actually moves.

Some lines should never be hidden. An echo tells the player what they sent, and an error tells them it went wrong; losing either because of a channel filter would be a nasty surprise. A message with IsError or IsCommandEcho set therefore always goes to Messages, and hiding a channel leaves such lines where they are. Ordinary notices and the prompt's vitals belong to the System channel, so they do disappear when the player hides System, and I say so in the comments.

For the UI I expose the hidden channels as a fresh list taken under the lock, in the enum's order, and the total number of held lines. Both raise property changes, so a menu or a small counter can bind to them. The count is recomputed at the end of Trim, which runs after each append and each toggle, so it also follows lines dropped past the limit. Besides the per-channel switch there is one call that shows everything, which rebuilds Messages once instead of once for each channel.

Existing callers keep what they have. The game client passes the apply methods as callbacks and their signatures do not move; a test that sets the limit to 2 and adds three local notices still sees "two" and "three", since nothing is hidden. The party roster text should also be unaffected, because only Append decides where a line goes; the roster is probably gathered before the line is appended, so a sync still works when its channel is hidden. The new members take the same lock as the rest, since toggles come from the player while lines may arrive on the event loop.

One point remains to be checked elsewhere. If some other code empties Messages directly, held lines survive and come back when their channel is shown. That seems acceptable for a filter, but whoever wires up a clear action should decide whether it ought to show all channels or discard the held lines too.

Tests should pin down the flood case, with a tell surviving more hidden combat lines than the limit; the return to arrival order; and the trim to the newest lines on showing. They should also cover an error notice that stays visible while System is hidden, two hidden channels where the busy one does not evict the quiet one, and a repeated hide that raises nothing. A check that toggling only produces adds at the end and removals at index 0 would protect the view's assumption.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Portal.Protocol;
 
 namespace Portal.State;
@@ -36,10 +37,13 @@
     /// <summary>True for the echo of a command the player sent.</summary>
     public bool IsCommandEcho { get; init; }
     public DateTime Timestamp { get; init; } = DateTime.Now;
+    /// <summary>Order of arrival, given by ChatState; timestamps can tie or run backwards.</summary>
+    internal long Sequence { get; set; }
 }
 
 /// <summary>
-/// The terminal's scrollback and the commands sent and not yet finished. The event loop calls some
+/// The terminal's scrollback, the lines held back because their channel is hidden, and the
+/// commands sent and not yet finished. The event loop calls some
 /// members off the UI thread, so every change is made under one lock; TerminalView re-posts
 /// collection changes that arrive off its thread.
 /// </summary>
@@ -51,13 +55,20 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, SentCommand> _sent = new(StringComparer.Ordinal);
     private readonly Queue<string> _sentOrder = new();
+    /// <summary>The hidden channels, each with the lines held back for it, oldest first.</summary>
+    private readonly Dictionary<ChatChannel, List<ChatMessage>> _held = new();
+    private long _lastSequence;
+    private int _heldLineCount;
     private int _scrollbackLimit = 200;
     private string _partyRosterText = string.Empty;
 
-    /// <summary>The lines the terminal shows, oldest first.</summary>
+    /// <summary>The lines the terminal shows, oldest first, without those of hidden channels.</summary>
     public ObservableCollection<ChatMessage> Messages { get; } = new();
 
-    /// <summary>Lines kept in Messages; the oldest are removed past it.</summary>
+    /// <summary>
+    /// Lines kept in Messages, and separately for each hidden channel; the oldest are removed
+    /// past it.
+    /// </summary>
     public int ScrollbackLimit
     {
         get => _scrollbackLimit;
@@ -73,6 +84,25 @@
         }
     }
 
+    /// <summary>A copy of the list of hidden channels, in the order ChatChannel declares them.</summary>
+    public IReadOnlyList<ChatChannel> HiddenChannels
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _held.Keys.OrderBy(channel => channel).ToList();
+            }
+        }
+    }
+
+    /// <summary>Lines held back over all hidden channels.</summary>
+    public int HeldLineCount
+    {
+        get => _heldLineCount;
+        private set => Set(ref _heldLineCount, value);
+    }
+
     public bool HasPartyRoster => _partyRosterText.Length > 0;
 
     /// <summary>The output of the last 'party list' sent as a roster sync.</summary>
@@ -84,6 +114,43 @@
             if (Set(ref _partyRosterText, value))
             {
                 OnPropertyChanged(nameof(HasPartyRoster));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hiding a channel takes its lines out of Messages and holds them, with those that arrive
+    /// later, until the channel is shown again; they then return in order of arrival. Command
+    /// echoes and error lines are never hidden.
+    /// </summary>
+    public void SetChannelHidden(ChatChannel channel, bool hidden)
+    {
+        lock (_gate)
+        {
+            if (_held.ContainsKey(channel) == hidden)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                Hide(channel);
+            }
+            else
+            {
+                Show(new[] { channel });
+            }
+        }
+    }
+
+    /// <summary>Shows every hidden channel again, rebuilding Messages only once.</summary>
+    public void ShowAllChannels()
+    {
+        lock (_gate)
+        {
+            if (_held.Count > 0)
+            {
+                Show(_held.Keys.ToList());
             }
         }
     }
@@ -118,7 +185,8 @@
 
     /// <summary>
     /// Echoes the command once, with the given text or the tracked one, unless the echo is
-    /// suppressed; a failed status adds an error line.
+    /// suppressed; a failed status adds an error line. Both are shown whatever channels are
+    /// hidden.
     /// </summary>
     public void ApplyCommandResponse(string correlationId, string status, string? commandText, bool echoSuppressed)
     {
@@ -144,7 +212,7 @@
 
     /// <summary>
     /// Output of a roster sync replaces the party roster text (its lines joined) as well as being
-    /// shown.
+    /// shown, or held back while its channel is hidden.
     /// </summary>
     public void ApplyTextOutput(TextOutputPayload payload)
     {
@@ -162,7 +230,7 @@
         }
     }
 
-    /// <summary>Once the server is ready for the next command, shows the prompt's vitals as a line.</summary>
+    /// <summary>Once the server is ready for the next command, adds the prompt's vitals as a System line.</summary>
     public void ApplyCommandPrompt(CommandPromptPayload prompt)
     {
         if (!prompt.CommandReady)
@@ -188,6 +256,7 @@
         }
     }
 
+    /// <summary>Adds a System line; hiding that channel hides it too, unless it is an error.</summary>
     public void AppendLocalNotice(string text, bool isError = false)
     {
         lock (_gate)
@@ -198,7 +267,16 @@
 
     private void Append(ChatMessage message)
     {
-        Messages.Add(message);
+        message.Sequence = ++_lastSequence;
+        if (CanHide(message) && _held.TryGetValue(message.Channel, out var held))
+        {
+            held.Add(message);
+        }
+        else
+        {
+            Messages.Add(message);
+        }
+
         Trim();
     }
 
@@ -208,7 +286,69 @@
         {
             Messages.RemoveAt(0);
         }
-    }
+
+        foreach (var held in _held.Values)
+        {
+            if (held.Count > _scrollbackLimit)
+            {
+                held.RemoveRange(0, held.Count - _scrollbackLimit);
+            }
+        }
+
+        HeldLineCount = _held.Values.Sum(held => held.Count);
+    }
+
+    private void Hide(ChatChannel channel)
+    {
+        var held = Messages.Where(message => message.Channel == channel && CanHide(message)).ToList();
+        _held[channel] = held;
+        if (held.Count > 0)
+        {
+            Rebuild(Messages.Except(held).ToList());
+        }
+
+        Trim();
+        OnPropertyChanged(nameof(HiddenChannels));
+    }
+
+    private void Show(IReadOnlyCollection<ChatChannel> channels)
+    {
+        var returning = new List<ChatMessage>();
+        foreach (var channel in channels)
+        {
+            if (_held.Remove(channel, out var held))
+            {
+                returning.AddRange(held);
+            }
+        }
+
+        if (returning.Count > 0)
+        {
+            Rebuild(Messages.Concat(returning).OrderBy(message => message.Sequence).ToList());
+        }
+
+        Trim();
+        OnPropertyChanged(nameof(HiddenChannels));
+    }
+
+    /// <summary>
+    /// Refills Messages with the newest of the given lines. Lines leave at the front and join at
+    /// the end, as in normal scrolling, so a view never sees a change in the middle.
+    /// </summary>
+    private void Rebuild(List<ChatMessage> lines)
+    {
+        while (Messages.Count > 0)
+        {
+            Messages.RemoveAt(0);
+        }
+
+        foreach (var line in lines.TakeLast(_scrollbackLimit))
+        {
+            Messages.Add(line);
+        }
+    }
+
+    private static bool CanHide(ChatMessage message) => !message.IsError && !message.IsCommandEcho;
 
     private static bool IsFailure(string? status) =>
         !string.IsNullOrEmpty(status)
